The join command spells out its message layout twice: once as numbered positions plus a minimum count when a message is read, and again as an ordered list when one is written. Nothing ties the two together, so a slip in either one silently puts values into the wrong properties, and most of them are plain strings, so the compiler cannot object. Please describe the layout in a single place that both directions follow. Messages on the wire, the treatment of tabs, colour and the host flag, and the error for a short message must all stay exactly as they are.

The join command knows its own layout in two unrelated ways. `FromCommands` picks values out by literal index, from `commands[0]` for `Version` to `commands[10]` for `CanHost`, and guards this with a literal minimum of 11. `ToCommands` builds a list whose order has to match those indices. The two agree today, but only because someone kept them in step by hand.

The weakness is that a mismatch makes no noise. Nine of the eleven values are strings, so if `Info` and `Link` traded places in one method only, everything would compile, the count check would pass, and every receiver would show a link where the information text belongs. The count is a third copy of the same knowledge: reading an additional index without raising 11 would turn a short message into an index error instead of the protocol error.

The conversions are split in the same way. The host flag is written as lowercase "true" or "false" in one method and compared with exactly "true" in the other, and the present comments have to point from one method to the other to explain why. The colour is similar: its text comes from `Color.ToString()` on one side and goes through the string constructor on the other. These are pairs, and they are easier to check when each pair stands on one line.

So I want one ordered table, `Fields`, with an entry per value, where an entry holds how to take the value from text and how to turn it into text. `FromCommands` walks the table by index, `ToCommands` projects it into a list, and the minimum count becomes the table's length. Order, count and conversion then have a single source, and reading and writing cannot drift apart in position.

A lighter option would be named constants for the eleven indices. That makes the reading side more legible, but the writing side would still be a list literal whose order nobody checks against the constants, unless it filled an array by index, and then each value would still appear in two methods. The constants would name the positions without removing the duplication.

Reflection over the public properties is the other tempting route, and I reject it. The layout would then depend on declaration order, which reflection does not promise, and harmlessly moving a property could alter the message. Three of the values also need their own treatment, so attributes or special cases would come back anyway. An explicit table with two delegates per entry is plain, checked by the compiler and easy to read from top to bottom.

The entry type is a small private nested class, `Field`, with a `Read` action and a `Write` function, both taking the command they work on. Because the command is passed in, the delegates capture nothing, and the table can be static and shared by every join command. It is never modified after initialisation, so several connections handling joins at the same time do not affect one another through it.

Take a message whose eleven texts are "1", "2.0", "App", "A<tab>B", "pw", a colour text that `Color` itself produced, "free", "hi", "link", "addr" and "true". The present lines set `Version` to "1", turn the name into "A    B" with four spaces, build the colour from the sixth text and set `CanHost` to true. With the table, index 3 reaches the `MemberName` entry, which does the same replacement, and index 10 reaches the `CanHost` entry, which does the same comparison. Writing that command gives the same eleven texts in the same order, with the name now holding spaces, as it does today.

Now take a message with only ten texts. Today 10 is less than 11, so the protocol error is thrown before anything is assigned. The table has eleven entries, so the comparison is still 10 against 11, the same exception with the same resource text is thrown, and no property has been touched. A message with twelve texts passes the check in both forms and the last one is ignored, because the loop stops at the table's length and not at the message's.

The odd cases need to survive as well. "True" with a capital still reads as false, since the comparison remains exact. The tab replacement stays on the reading side only; a name containing a tab is still sent with the tab, and I do not want to normalise it on sending, because that would alter what goes out. If the colour constructor rejects its text, the five values before it have already been set and the later ones have not, and walking the table in order leaves the object in that same state.

Other code depends on the properties and not on how they are filled. The server parses `Version` as an integer, clears `Password` and replaces `Link` on a received join, and the client proxy builds the command with an object initialiser and reads the properties back. All of that uses public members whose names and types I leave alone. The table and its entry type are private, so nothing outside the class can start to rely on them.

One consequence deserves a written warning. Because the minimum count follows the table, appending an entry also raises the number of texts a sender must supply, and peers that send the shorter form would then be refused. That is a protocol decision, not a tidy-up, and so is inserting or reordering entries. I state this in the remarks on the table, which is where someone tempted to do it will be looking.

The cost is small. Each read or write goes through a delegate call per value, and `ToCommands` uses `Select` and `ToList` rather than a list literal. The result is still a fresh `List<string>` on each call, so a caller that alters the returned list does not disturb anything. Joins are probably rare next to other lobby traffic, so I see no reason to trade the clarity away for speed.

A test should pin the order with literal positions and not merely a round trip, because a round trip would still succeed if two table entries were swapped. I would give every property a distinct value, check each of the eleven positions from `ToCommands`, then feed a hand-written list to `FromCommands` and check each property. Beside that go the tab in the name, "True" against "true" for the host flag, ten texts giving the protocol error with the object unchanged, and twelve texts being accepted.

@@ -25,6 +25,33 @@
 	/// </summary>
 	public class LobbyCommandJoin : LobbyCommand
 	{
+		/// <summary>
+		/// メッセージ項目
+		/// </summary>
+		private class Field
+		{
+			/// <summary>
+			/// 文字列から値への取り込み
+			/// </summary>
+			public Action<LobbyCommandJoin, string> Read { get; private set; }
+
+			/// <summary>
+			/// 値から文字列への変換
+			/// </summary>
+			public Func<LobbyCommandJoin, string> Write { get; private set; }
+
+			/// <summary>
+			/// コンストラクタ
+			/// </summary>
+			/// <param name="read">取り込み処理</param>
+			/// <param name="write">変換処理</param>
+			public Field(Action<LobbyCommandJoin, string> read, Func<LobbyCommandJoin, string> write)
+			{
+				Read	= read;
+				Write	= write;
+			}
+		}
+
 		/// <summary>
 		/// バージョン
 		/// </summary>
@@ -81,6 +108,35 @@
 		public bool CanHost { get; set; }
 
 		/// <summary>
+		/// メッセージ項目一覧
+		/// </summary>
+		/// <remarks>
+		/// 並び順がそのままメッセージの並び順になり、項目数が受信時に必要な最小数になる。
+		/// 追加、挿入、並べ替えは通信相手との互換性に影響する。
+		/// </remarks>
+		private static readonly Field[] Fields = new Field[] {
+			new Field((com, text) => com.Version = text, com => com.Version),
+			new Field((com, text) => com.AppVersion = text, com => com.AppVersion),
+			new Field((com, text) => com.AppName = text, com => com.AppName),
+
+			// Tabs in the name are expanded on receipt only; the name is sent as it is.
+			new Field((com, text) => com.MemberName = text.Replace("\t", "    "), com => com.MemberName),
+			new Field((com, text) => com.Password = text, com => com.Password),
+
+			// The color travels as the text produced by Color.ToString(), and the Color string
+			// constructor reads it back.
+			new Field((com, text) => com.Color = new Color(text), com => com.Color.ToString()),
+			new Field((com, text) => com.Status = text, com => com.Status),
+			new Field((com, text) => com.Info = text, com => com.Info),
+			new Field((com, text) => com.Link = text, com => com.Link),
+			new Field((com, text) => com.Address = text, com => com.Address),
+
+			// Only the exact text "true" sets CanHost; any other value, including "True", reads as
+			// false. It is therefore written in lowercase.
+			new Field((com, text) => com.CanHost = (text == "true"), com => com.CanHost ? "true" : "false")
+		};
+
+		/// <summary>
 		/// コンストラクタ
 		/// </summary>
 		public LobbyCommandJoin()
@@ -115,28 +171,14 @@
 		/// <param name="commands">メッセージ</param>
 		public override void FromCommands(List<string> commands)
 		{
-			// Eleven fields are required: five strings, the color, four strings and the host flag.
-			if (commands.Count() < 11) {
+			// Every entry of Fields is required; anything after them is ignored.
+			if (commands.Count() < Fields.Length) {
 				throw new Exception(Resource.ResourceManager.Instance.GetString(null, "Lobby_ProtocolError", null));
 			}
 			
-			Version		= commands[0];
-			AppVersion	= commands[1];
-			AppName		= commands[2];
-			MemberName	= commands[3].Replace("\t", "    ");
-			Password	= commands[4];
-			
-			// The color travels as the text produced by Color.ToString(), and the Color string
-			// constructor reads it back.
-			Color 		= new Color(commands[5]);
-			Status		= commands[6];
-			Info		= commands[7];
-			Link		= commands[8];
-			Address		= commands[9];
-			
-			// Only the exact text "true" sets CanHost; any other value, including "True", reads as
-			// false.
-			CanHost		= commands[10] == "true";
+			for (int i = 0; i < Fields.Length; i++) {
+				Fields[i].Read(this, commands[i]);
+			}
 		}
 
 		/// <summary>
@@ -145,9 +187,7 @@
 		/// <returns>メッセージ</returns>
 		public override List<string> ToCommands()
 		{
-			// CanHost is written as lowercase "true" or "false" so the exact comparison in
-			// FromCommands succeeds.
-			return new List<string>() { Version, AppVersion, AppName, MemberName, Password, Color.ToString(), Status, Info, Link, Address, CanHost ? "true" : "false" };
+			return Fields.Select(field => field.Write(this)).ToList();
 		}	
 	}
 }
